Battery State is wrong around a level that has not been read. A device that has only said it is not charging, or even that it is fully charged, shows as Empty, while one whose first level is a genuine 0 stays at None. Without a level, State should be Full if the device reports a full charge, None otherwise unless it is charging; a first level of 0 should give Empty.

The cause is that `_level` is a plain byte, so its initial 0 cannot be told apart from a battery that really reports 0. The constructor sets `_batteryState` to None and its comment admits that a level of 0 alone would map to Empty. That holds only until something else triggers a recalculation. In `UpdateBatteryState`, anything that is not charging falls straight into the branch that reads `this.Level`, whether or not a level was ever supplied.

The same ambiguity bites the other way in the `Level` setter. It recomputes only when `SetProperty` reports a change, and a first reading of 0 matches the initial value, so State is left at None. Taking a fresh instance, `IsCharging = false` alone gives Empty today, and `IsFullyCharged = true` alone also gives Empty, which contradicts what the device just said. `Level = 0` alone gives None. With the new behaviour those three give None, Full and Empty respectively.

I want a private flag that records whether a level has been set. Making `Level` a nullable byte would express the same thing, but it changes the type of a public property, and devices expose this object through `IDevice.BatteryInformation`, so consumers may well read `Level` as a byte. Treating 0 as unknown would be smaller still, but it would hide a battery that really is empty. The flag leaves `Level` itself reading 0 before the first report, as now; only State learns the difference.

In the setter, the flag has to be raised before `UpdateBatteryState` runs, and `SetProperty` has to be evaluated first in the condition so that the value is always stored, with the first-reading check only adding a reason to recompute. A repeated 0 after that is no longer a first reading and does nothing extra. In `UpdateBatteryState`, charging keeps its precedence, so a charging device without a level is still Charging, and when charging stops it goes to None instead of Empty, or to Full if it reports a full charge. I let `IsFullyCharged` decide only while no level is known: once there is one, the level remains the measure, so results for devices that report levels do not shift. The comments about when State is recomputed and about `IsFullyCharged` having no influence need to follow.

Tests should pin the three single-reading cases above, a null or false `IsCharging` without a level, charging switched on and off before any level arrives, and a level of 0 arriving after `IsFullyCharged = true`, which should move State from Full to Empty. One thing still has to be checked: whether any device class assigns `Level = 0` as a placeholder for an unknown level. Such a device would now show Empty straight away, and it should probably leave `Level` unset instead.

@@ -1,7 +1,7 @@
 /*
  * Holds a device's battery readings and keeps a coarse State in step with them. Each setter is
- * internal to the assembly and recomputes State through UpdateBatteryState only when its value
- * actually changes.
+ * internal to the assembly and recomputes State through UpdateBatteryState when its value
+ * actually changes. Level also does so on its first reading, even if that reading is 0.
  */
 using CYMENIA.BaseTypes;
 
@@ -14,11 +14,13 @@
         private DeviceBatteryState _batteryState;
         private bool? _isCharging;
         private bool? _isFullyCharged;
+        // Tells a reported level of 0 from the initial value of _level.
+        private bool _hasLevelReading;
 
         internal DeviceBatteryInformation()
         {
-            // State starts at None and stays there until a reading changes, even though a level of
-            // 0 alone would map to Empty.
+            // State starts at None. The initial level of 0 is not a reading, so it does not count
+            // as Empty until a level is actually set.
             _batteryState = DeviceBatteryState.None;
         }
 
@@ -27,7 +29,10 @@
             get { return _level; }
             internal set
             {
-                if (SetProperty(ref _level, value))
+                // A first reading of 0 equals the initial value, yet it still has to reach State.
+                var isFirstReading = !_hasLevelReading;
+                _hasLevelReading = true;
+                if (SetProperty(ref _level, value) || isFirstReading)
                 {
                     UpdateBatteryState();
                 }
@@ -68,10 +73,22 @@
         {
             DeviceBatteryState state;
             // Charging overrides the level. A null IsCharging counts as not charging, and
-            // IsFullyCharged plays no part in the result.
+            // IsFullyCharged matters only while no level has been read.
             if (_isCharging.HasValue && _isCharging.Value)
             {
                 state = DeviceBatteryState.Charging;
+            }
+            else if (!_hasLevelReading)
+            {
+                // Without a level only a reported full charge says anything about the battery.
+                if (_isFullyCharged.HasValue && _isFullyCharged.Value)
+                {
+                    state = DeviceBatteryState.Full;
+                }
+                else
+                {
+                    state = DeviceBatteryState.None;
+                }
             }
             else
             {
